The error-status page builds its whole screen in one long method: page setup, header, refreshable list, and the footer with its close and add controls. Nothing marks where one section ends, and each element's grid position sits deep among its styling; the list even claims a row the page grid does not have. That makes a small change to one section slow and risky. Please restructure the layout code so each section stands on its own and the page's composition reads at a glance. What users see and can tap, and how the page is opened, must stay the same.

InitializeComponent currently does everything for this page in one run. It hooks up the Appearing behaviour, creates grdAll and its rows, then builds the header, the refresh view with its list, and the footer with a close label and an add frame, and finally assigns Content. Each part is simple by itself. The trouble is that they all share one scope, so every local from header to addFrame is reachable from every later line, and a reader has to go through the whole method to learn what belongs to what.

Positions are the clearest symptom. The grid gets three rows, Auto, Star and Auto, but which element goes where is only found by looking for Grid.SetRow calls next to each element's construction: header gets 0, refreshView gets 1, footer gets 2. The matching Children.Add calls come much later, after the element has been filled in. To check the page's composition I have to match a definition, a SetRow and an Add for each section, with styling and bindings in between.

One of those calls is also misleading. ItemsListView is given row 3, yet grdAll has only rows 0, 1 and 2. The list is never a direct child of the grid anyway: it becomes refreshView.Content, and refreshView is what sits in the grid. The attached row value therefore has no grid to read it and does nothing. It looks like a layout decision and is not one, so it should go rather than be carried into the new structure.

The approach I settle on is one builder per section, with InitializeComponent reduced to page properties, the row definitions and three placements. Each builder creates its element, fills it and returns it, knowing nothing about where it ends up. The caller places it through the Children.Add overload of Grid that takes a column and a row. After that, the statement that the header is in row 0, the refreshable list in row 1 and the footer in row 2 is three adjacent lines directly below the rows they refer to.

The footer deserves the same treatment one level down. It has four columns, Auto, Auto, Star and Auto, with the close label in column 0 and the add frame in column 3. Today those numbers sit inside the construction of each control. If the footer builder defines its columns and then places the two controls at (0, 0) and (3, 0), the gap of columns 1 and 2 is obvious, and the controls themselves can be built without any mention of the footer.

The two footer controls also repeat the same steps to become tappable: make a TapGestureRecognizer, bind its CommandProperty to a path, attach it. Only the path differs, CloseCommand in one case and AddCommand in the other. Once the controls have their own methods, a small shared helper taking the path is the natural way to avoid writing that twice. I keep the binding as a plain path with no explicit source, because that is what both places do now and it lets the command come from the inherited binding context.

I consider two alternatives. Comments or regions inside the existing method would mark the sections, but would leave every local in one scope and the positions scattered. Moving sections into separate view classes would isolate them more strongly, but the list is tied to this page: its template loader receives the page as root, and the item template binds a tap through root.ItemsListView. Separate classes would force that link to be redesigned for no gain to the user. Private methods on the same partial class give the separation without touching it.

That link is also the main constraint. ItemsListView has to remain a field of the page and has to be assigned by the time any item is realised. The list builder therefore still assigns the field instead of creating a local, and only the surrounding refreshView is returned. It is a slight impurity in a builder, but it keeps the name the template code relies on. The same goes for grdAll: it is still created in InitializeComponent before any section is built, so a section builder that refers to it finds it set.

Order matters a little too. Header, list and footer are added to the grid in that sequence today, and the three placements keep it, so the order of children is unchanged. The Appearing behaviour is still attached before the grid is built. I move its six lines into their own method as well, because otherwise the shortened InitializeComponent would open with a block of behaviour plumbing that hides the composition I am trying to expose. The event name and the LoadDataCommand path stay exactly as they are.

Taking the footer as a worked example, the add frame today gets column 3 through Grid.SetColumn and is then added to footer, with its row left at the default 0. In the new form it is added with column 3 and row 0, which is the same cell. Tapping it resolves the path AddCommand in both versions. For the list, the current code attaches row 3 to ItemsListView and row 1 to refreshView; afterwards ItemsListView has no row of its own and refreshView still has row 1, so it fills the Star row as before.

For callers nothing changes. InitializeComponent keeps its name and signature, so the constructor that calls it compiles as it does now. The page is pushed both without an argument and with a text argument, and neither construction depends on how the layout is divided internally. All the new methods are private, so they add nothing to the page's public surface. Their names could in principle clash with a member in another part of this partial class; that is unlikely but still has to be checked by compiling.

A test for this should pin the composition rather than the method split. With the application resources loaded, constructing the page should give a Content grid with three children whose rows are 0, 1 and 2, the second being a RefreshView whose Content is the CollectionView. The footer should hold a Label in column 0 and a Frame in column 3. Setting a binding context that exposes CloseCommand and AddCommand and reading the Command of each control's tap recogniser should give back those two commands.

I deliberately leave the styling lookups, texts and bindings alone. The repeated resource lookups could be shortened too, but they do not hide the structure, and changing them would touch many more lines without serving this goal. The result should be code where changing the footer means opening the footer's method, and moving a section means altering one number next to the others.

@@ -14,20 +14,23 @@
             SetBinding(IsBusyProperty, new Binding("IsBusy"));
             Title = "Danh mục sản phẩm";
 
-            var appearingBehavior = new EventToCommand();
-            appearingBehavior.SetValue(EventToCommand.EventNameProperty, "Appearing");
-            appearingBehavior.SetBinding(EventToCommand.CommandProperty, new Binding("LoadDataCommand"));
-            var behaviors = new BehaviorCollection();
-            behaviors.Add(appearingBehavior);
-            SetValue(Interaction.BehaviorsProperty, behaviors);
+            LoadDataOnAppearing();
 
             grdAll = new Grid();
             grdAll.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grdAll.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             grdAll.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
+            grdAll.Children.Add(CreateHeader(), 0, 0);
+            grdAll.Children.Add(CreateItemsSection(), 0, 1);
+            grdAll.Children.Add(CreateFooter(), 0, 2);
+
+            Content = grdAll;
+        }
+
+        private StackLayout CreateHeader()
+        {
             var header = new StackLayout();
-            Grid.SetRow(header, 0);
             header.BackgroundColor = (Color)Application.Current.Resources["PrimaryColor"];
             var titleLabel = new Label
             {
@@ -39,15 +42,17 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
             header.Children.Add(titleLabel);
-            grdAll.Children.Add(header);
 
+            return header;
+        }
+
+        private RefreshView CreateItemsSection()
+        {
             var refreshView = new RefreshView();
-            Grid.SetRow(refreshView, 1);
             refreshView.SetBinding(RefreshView.CommandProperty, new Binding("LoadDataCommand"));
             refreshView.SetBinding(RefreshView.IsRefreshingProperty, new Binding("IsBusy", BindingMode.TwoWay));
 
             ItemsListView = new CollectionView();
-            Grid.SetRow(ItemsListView, 3);
             ItemsListView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("Items"));
             ItemsListView.ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical) { Span = 1 };
             var itemTemplateLoader = new ErrorItemTemplateLoader();
@@ -56,15 +61,26 @@
             itemTemplateLoader.root = this;
             ItemsListView.ItemTemplate = itemTemplate;
             refreshView.Content = ItemsListView;
-            grdAll.Children.Add(refreshView);
 
+            return refreshView;
+        }
+
+        private Grid CreateFooter()
+        {
             var footer = new Grid();
-            Grid.SetRow(footer, 2);
             footer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             footer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             footer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             footer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
+            footer.Children.Add(CreateCloseButton(), 0, 0);
+            footer.Children.Add(CreateAddButton(), 3, 0);
+
+            return footer;
+        }
+
+        private Label CreateCloseButton()
+        {
             var closeLabel = new Label
             {
                 Text = IconFont.Close,
@@ -72,21 +88,19 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
-            Grid.SetColumn(closeLabel, 0);
-            var closeTap = new TapGestureRecognizer();
-            closeTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("CloseCommand"));
-            closeLabel.GestureRecognizers.Add(closeTap);
-            footer.Children.Add(closeLabel);
+            closeLabel.GestureRecognizers.Add(CreateTap("CloseCommand"));
 
+            return closeLabel;
+        }
+
+        private Frame CreateAddButton()
+        {
             var addFrame = new Frame
             {
                 Style = (Style)Application.Current.Resources["FrameCardViewStyle2"],
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetColumn(addFrame, 3);
-            var addTap = new TapGestureRecognizer();
-            addTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("AddCommand"));
-            addFrame.GestureRecognizers.Add(addTap);
+            addFrame.GestureRecognizers.Add(CreateTap("AddCommand"));
 
             var addStack = new StackLayout
             {
@@ -115,10 +129,26 @@
             addStack.Children.Add(addLabel);
 
             addFrame.Content = addStack;
-            footer.Children.Add(addFrame);
-            grdAll.Children.Add(footer);
 
-            Content = grdAll;
+            return addFrame;
+        }
+
+        private static TapGestureRecognizer CreateTap(string commandPath)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath));
+
+            return tap;
+        }
+
+        private void LoadDataOnAppearing()
+        {
+            var appearingBehavior = new EventToCommand();
+            appearingBehavior.SetValue(EventToCommand.EventNameProperty, "Appearing");
+            appearingBehavior.SetBinding(EventToCommand.CommandProperty, new Binding("LoadDataCommand"));
+            var behaviors = new BehaviorCollection();
+            behaviors.Add(appearingBehavior);
+            SetValue(Interaction.BehaviorsProperty, behaviors);
         }
     }
 }
